When this log migration cannot drop one of its tables, the error that surfaces is only whatever the database reports, which may not say which table was involved or whether the migration was being applied or reverted. Make such failures name the migration, the direction and the table, with the underlying error still attached. A changed exception type is acceptable for these failures; successful runs must behave as before.

Both Up and Down begin by issuing three bare DROP TABLE IF EXISTS statements, for device_logs, raw_logs and system_logs. Nothing around them catches or annotates a failure, so whatever ExecuteSql throws leaves the migration as it is. IF EXISTS covers a missing table, but not a table that is locked by an open reader or a database that is read-only. For those conditions SQLite's text describes the state and not the table, and the same three statements appear in both directions, so the message alone cannot tell an operator where the run stopped.

Take a lock hit on raw_logs during Up, with an error text of "database table is locked". Today that text is all these lines contribute. With the change the message reads "Migration_20251013100000_CreateLogDatabaseV150.Up could not drop log table 'raw_logs': database table is locked", and the original exception sits in InnerException with its error code and stack intact. For system_logs on a healthy database, the statement sent is still "DROP TABLE IF EXISTS system_logs;", character for character, and nothing is thrown.

I put the drop in one private helper that takes the table name and the direction, because six separate try blocks would repeat the same text, and a single try around all three drops could not say which one failed. I use the class name in the message because it carries the timestamp that identifies this migration. The direction comes from nameof(Up) and nameof(Down), so it follows the method names. I leave the CREATE statements alone: their usual failure, an object that already exists, is one where SQLite names the object itself, so the drops are where context is most lacking.

The visible consequence is the exception type: a failed drop now arrives as InvalidOperationException instead of the type ExecuteSql throws. The migration runner probably catches broadly and stops, but it still has to be checked for a handler that matches the database provider's exception, for instance to retry on a lock; such a handler would need to look at InnerException. I rethrow rather than swallow, since carrying on after a failed drop would only lead Up into creating a table that is still there. The order of the drops stays the same, and the first failure still prevents the later ones from running. The table names are fixed literals passed from this class, so building the statement by interpolation admits no outside input.

A test should hold a lock on one table, run Up and then Down, and assert that each message contains the right direction and table name and that InnerException is the original error. A second test should run both directions against a database with none of the three tables and confirm that neither throws, which pins the IF EXISTS behaviour.

@@ -33,9 +33,9 @@
         public override void Up()
         {
             // Drop existing tables (they will be recreated with new schema)
-            ExecuteSql("DROP TABLE IF EXISTS device_logs;");
-            ExecuteSql("DROP TABLE IF EXISTS raw_logs;");
-            ExecuteSql("DROP TABLE IF EXISTS system_logs;");
+            DropLogTable("device_logs", nameof(Up));
+            DropLogTable("raw_logs", nameof(Up));
+            DropLogTable("system_logs", nameof(Up));
 
             // Create device_logs table with enhanced schema
             ExecuteSql(@"
@@ -115,9 +115,28 @@
         /// </summary>
         public override void Down()
         {
-            ExecuteSql("DROP TABLE IF EXISTS device_logs;");
-            ExecuteSql("DROP TABLE IF EXISTS raw_logs;");
-            ExecuteSql("DROP TABLE IF EXISTS system_logs;");
+            DropLogTable("device_logs", nameof(Down));
+            DropLogTable("raw_logs", nameof(Down));
+            DropLogTable("system_logs", nameof(Down));
+        }
+
+        /// <summary>
+        /// Drops one log table if it exists. A failure is rethrown with the migration, direction
+        /// and table in the message, because SQLite errors such as a lock do not name the table.
+        /// </summary>
+        private void DropLogTable(string tableName, string direction)
+        {
+            try
+            {
+                ExecuteSql($"DROP TABLE IF EXISTS {tableName};");
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(Migration_20251013100000_CreateLogDatabaseV150)}.{direction} " +
+                    $"could not drop log table '{tableName}': {ex.Message}",
+                    ex);
+            }
         }
     }
 }
